In town edit mode, tapping a decoration only to select it also moves it. Its centre jumps to the pointer, the shifted position goes into its slot data, and the item counts as moved. A drag starts with the same jump, so placing something precisely from its edge is awkward. A press that stays more or less in place, including a slightly unsteady finger on a dense phone screen, should select the item and leave its position alone. A real drag should carry the item by the point where it was grabbed and leave it where the pointer lets go.

A press in edit mode does two jobs at the moment. OnPress_Item sets isDrag straight away and then asks the editor to open the sub menu through SetItemSubMenuInit. From then on Update treats the item as being dragged, whether or not the pointer has moved at all. The code has no state for "pressed but not dragging", and the trouble starts there.

The second half of the cause is how Update places the item. It converts Input.mousePosition to world space and assigns x and y directly to transform.position, so the item's origin lands exactly under the pointer. Nothing remembers where on the item the press happened. Any press away from the origin therefore shifts the item by that distance on the next frame, and the shifted local position is copied into TownSlotData.

Take an item whose origin is at world (2, 1), pressed at world (2.5, 1.25). With the present lines it goes to (2.5, 1.25) on the first Update, even if the finger never moves. The class comment says isChangePos is set so the editor sends the new position, so a plain selection turns into a move that gets saved. The check on release then judges the shifted place, so a tap can even push an item into its neighbour.

I want two separate facts: the pointer is held on this item, and that press has become a drag. A new isPress carries the first, and isDrag keeps its name for the second. OnPress_Item records the pointer's screen position and the offset from the pointer to the item's origin before it opens the sub menu, which keeps the present order of setting the state first and calling the editor second. Only a press that travels far enough raises isDrag.

Remembering the offset alone would be the smaller change, and it would cure the jump. It would not cure the tap: the item would still be written back every frame while held, would still be marked as moved, and would still creep with each pixel of finger wobble. A travel threshold without the offset has the opposite flaw, because the jump would merely wait until the drag begins. The two belong together.

In the example, the offset at press time is (-0.5, -0.25). While the pointer stays within the tap range, nothing is written and the item remains at (2, 1). If the pointer is then dragged to world (4, 3), the item goes to (3.5, 2.75), with the grabbed point still under the pointer. The present lines would put it at (4, 3). The z coordinate keeps coming from the transform, as it does now.

The threshold is measured in screen pixels and not in world units, because wobble belongs to the hand and not to the town's scale. A fixed pixel count is too tight on a dense phone, so I take the larger of 10 pixels and 0.06 inch at Screen.dpi. At 96 dpi the inch part is 5.76, so 10 applies; at 480 dpi it is 28.8. Unity reports a dpi of 0 when it does not know the density, and the maximum then falls back to 10 without a special case.

With the 10 pixel threshold, a press at screen (400, 300) that drifts to (406, 304) has travelled about 7.2 pixels and remains a tap. Drifting to (406, 308) is exactly 10, and since only smaller distances are rejected, that starts the drag. Once isDrag is up the distance is not tested again, so bringing the item back close to where it started works and does not freeze it. At the moment the drag starts the item catches up by the distance already travelled, which is small and keeps the grabbed point true.

Release needs care. The pointer-up event can arrive before this frame's Update, and a quick flick may cross the threshold only in that last step. If OnRelease_Item simply cleared the state, that movement would be lost. So the following logic moves into FollowPointer, which both Update and the release use; the release follows the pointer one last time, then clears the state and rechecks. For a tap that last call returns early, because the distance is still short.

I keep the overlap check on every release, taps included. Skipping it when nothing moved is tempting, but Init sets isPossible to true without looking at neighbours, so an item that has just been placed on top of another may carry a flag that is too optimistic. Today a tap refreshes that flag for everyone, and there is no reason to give that up. The difference is that the check now judges the place where the item really stands.

Init and EditMode both clear isDrag today, and they have to clear the press as well. Otherwise, leaving edit mode with a finger still down would let FollowPointer start a drag on an item that should be locked. A small EndPress covers both flags and serves these two methods and the release. Callers see no new requirement: the editor still calls Init as before and reads the footprint from ItemSizeGrid. A newly installed item that is only tapped no longer gets isChangePos from the tap; the editor probably goes by isNewInstall for those, and that deserves a check.

Tests should pin down that a press and release on the spot, away from the origin, leaves the transform, TownSlotData and isChangePos untouched while the sub menu still opens. They should also cover travel just under and exactly at the threshold, a drag that keeps its grab offset, and a flick whose last movement is seen only at release. A final case turns edit mode off during a press, then moves and releases the pointer, and expects the item to stay where it is.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// One decoration placed in the town, created and driven by UI_Comp_TownEditor. In edit mode a
-/// press selects it (the editor opens its sub menu) and dragging moves it; the new position is
+/// press selects it (the editor opens its sub menu) and leaves it where it is. Once the pointer
+/// has travelled far enough the press becomes a drag, and the item follows with the point it was
+/// grabbed by kept under the pointer; the new position is
 /// written into TownSlotData and isChangePos is set so the editor sends it. An item that overlaps
 /// another one's footprint (ItemSizeGrid) reports isPossible false, and the editor refuses to
 /// save.
@@ -24,21 +26,33 @@
 	[HideInInspector] public bool isChangePos;
 	[HideInInspector] public bool isPossible = true;
 
+	/// <summary>Smallest pointer travel, in pixels, that turns a press into a drag.</summary>
+	const float DragStartMinPixels = 10f;
+	/// <summary>The same travel in inches, so a finger on a dense screen has room to wobble.</summary>
+	const float DragStartInches = 0.06f;
+
 	bool isEditMode;
+	/// <summary>The pointer is held down on this item.</summary>
+	bool isPress;
+	/// <summary>The press has travelled far enough to move the item.</summary>
 	bool isDrag;
+	/// <summary>Where the pointer went down, in screen pixels.</summary>
+	Vector3 pressScreenPos;
+	/// <summary>From the pointer to the item's origin when it was pressed, in world units.</summary>
+	Vector3 grabOffset;
 
 	/// <summary>Places the item where its slot says; called again once the server saved it.</summary>
 	public void Init()
 	{
 		transform.localPosition = new Vector3((float)TownSlotData.PositionX, (float)TownSlotData.PositionY, transform.localPosition.z);
 		isPossible = true;
-		isDrag = false;
+		EndPress();
 	}
 
 	public void EditMode(bool a_IsOn)
 	{
 		isEditMode = a_IsOn;
-		isDrag = false;
+		EndPress();
 		ItemSizeGrid.SetActive(a_IsOn);
 	}
 
@@ -48,26 +62,63 @@
 		if (!isEditMode)
 			return;
 
-		isDrag = true;
+		isPress = true;
+		isDrag = false;
+		pressScreenPos = Input.mousePosition;
+		grabOffset = transform.position - PointerWorldPosition();
 		TownEditor.SetItemSubMenuInit(this);
 	}
 
 	// Pointer up (event trigger).
 	public void OnRelease_Item()
 	{
-		if (!isDrag)
+		if (!isPress)
 			return;
 
-		isDrag = false;
+		// Take the last pointer position too; Update may not have seen it yet.
+		FollowPointer();
+		EndPress();
 		CheckPossibleAll();
 	}
 
 	void Update()
 	{
-		if (!isDrag)
+		FollowPointer();
+	}
+
+	void EndPress()
+	{
+		isPress = false;
+		isDrag = false;
+	}
+
+	Vector3 PointerWorldPosition()
+	{
+		return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+	}
+
+	/// <summary>Pointer travel that starts a drag on this screen; an unknown dpi is 0.</summary>
+	float DragStartPixels()
+	{
+		return Mathf.Max(DragStartMinPixels, Screen.dpi * DragStartInches);
+	}
+
+	/// <summary>Starts the drag once the pointer has left the tap range, then moves the item.</summary>
+	void FollowPointer()
+	{
+		if (!isPress)
 			return;
 
-		Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		if (!isDrag)
+		{
+			Vector2 moved = Input.mousePosition - pressScreenPos;
+			if (moved.magnitude < DragStartPixels())
+				return;
+
+			isDrag = true;
+		}
+
+		Vector3 pos = PointerWorldPosition() + grabOffset;
 		transform.position = new Vector3(pos.x, pos.y, transform.position.z);
 
 		TownSlotData.PositionX = transform.localPosition.x;
